The PTGUAHIS definition makes a maintainer do the layout arithmetic. Each column carries a typed-in id, start and end offset, and the record size and the column and index counts are literals too. Changing one column's length means correcting every later offset and the record size, and a missed one leaves a definition that contradicts itself without any warning. I want to state only each column's name, type, precision and length, in order, and have the ids, offsets, record size and counts follow. Every value the definition holds today must stay the same.

The constructor spells out ten columns, each with its own siColId, lBegPos, lEndPos and lMaxLen. Only lMaxLen is an independent fact about the layout. The id is the column's place in the list, the end is the start plus the length, and the next start is the previous end plus two. The same holds for lRecSize, which is the last end plus two, and for siNumCol and siNumIdx, which are the sizes of the two lists. The header comment even warns that these have to be updated by hand, so the need is written into the source.

The two-byte gap is regular across the whole table, which is what makes the derivation safe. PtGuaHis covers 0 to 8 and RespPatient starts at 10. RespRelation is the only column with a different length: it starts at 60, takes 16 bytes, ends at 76, and Deleted starts at 78. Inactive ends at 106 and the record size is 108, so the gap is counted after the last column as well. A running position that moves on by length plus two gives all of these, the record size included.

I add a small private static helper, AddCol, that takes the list, the current position and the four facts about a column, appends the entry, and returns the position where the next one begins. I prefer this to filling in offsets in a second pass over the finished list. If stHdrOO4Ocol is a struct, which its prefix suggests but which I would have to check, its members can't be assigned through the list indexer. Building each entry complete in one initializer works for a struct and a class alike. Returning the position also avoids leaving a counter behind as instance state.

Take the columns as they stand. For RespRelation the helper receives position 60 and length 16, stores 60 and 76, and returns 78, which is Deleted's present start. After Inactive it returns 108, the literal used today. Now suppose RespRelation's length becomes 20. With the present lines, changing only lMaxLen leaves its end at 76, Deleted at 78 and the record size at 108, so the entry disagrees with itself. With the helper it ends at 80, Deleted starts at 82, Inactive covers 102 to 110 and lRecSize becomes 112.

Some numbers stay typed in. I find no rule in these lines that ties lBufSize to the columns, so it remains 154 rather than resting on a guess. siPrimaryIdx stays 1 because it describes the index list, not the column layout. The column numbers in siColIdxId also stay literal, so inserting a column ahead of an indexed one still means revisiting the indexes. The header comment should name these, because a blanket claim that everything is computed would mislead the next person.

Types need a little care. The si members are probably short, as the short array in siColIdxId suggests, so the id and both counts get a cast from the integer that Count returns. The l members are probably int or long, and an int position fits either. The properties, GetTableDefn and the list handed to pColumn keep their shape, so code that reads the definition should notice nothing.

A test should pin the finished definition rather than the helper: ten columns with ids 1 to 10, the start and end of each, lRecSize 108, siNumCol 10 and siNumIdx 3. The most telling checks are RespRelation at 60 to 76 and Deleted at 78, since a fixed ten-byte step would pass for every column before them. It is also worth checking that each start equals the previous end plus two, which guards the rule itself when columns change later.

@@ -2,8 +2,9 @@
  * Sets up the PTGUAHIS table definition in the constructor. It has ten columns, a unique primary
  * index on its own PtGuaHis column, and two non-unique composite indexes over RespPatient and
  * Patient in opposite orders. The lists are stored in properties and also handed to the header
- * that GetTableDefn returns. Adding, removing or resizing a column means updating the later
- * offsets, lRecSize and siNumCol by hand, because nothing here computes them.
+ * that GetTableDefn returns. Column ids, offsets, lRecSize, siNumCol and siNumIdx are computed
+ * from the order and lengths of the columns and from the index list. The column numbers in
+ * siColIdxId, and lKeyLen, siPrimaryIdx and lBufSize, are still set by hand.
  */
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -18,27 +19,33 @@
       public List<stHdrOO4Ocol> PTGUAHIS_col {get; set;} 
       public List<stHdrOO4Oindex> PTGUAHIS_idx {get; set;} 
       public stHdrOO4Otbl PTGUAHIS_tab {get; set;} 
+      // Appends a column that begins at begPos and returns where the next one begins. Two bytes
+      // follow every column, the last one included, so the final return value is the record size.
+      private static int AddCol(List<stHdrOO4Ocol> cols, int begPos, string name, short type, int prec, int maxLen)
+      {
+            int endPos = begPos + maxLen;
+            cols.Add(new stHdrOO4Ocol { siColId = (short)(cols.Count + 1),  szName = name, siType = type,  lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + 2;
+      }
       public stHdrOO4Otbl GetTableDefn()
       {
             return PTGUAHIS_tab ;
       } 
       public PTGUAHIS()
       {
-              // RespRelation has lPrec 15 and lMaxLen 16, so it spans 60 + 16 = 76, and Deleted
-              // starts two bytes later at 78. Every other column here takes 8 bytes.
-              PTGUAHIS_col = new List<stHdrOO4Ocol>()
-                {
-              new stHdrOO4Ocol { siColId = 1,  szName = "PtGuaHis", siType = 2,  lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 2,  szName = "RespPatient", siType = 2,  lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 3,  szName = "Patient", siType = 2,  lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 4,  szName = "IsPrimaryGuarantor", siType = 2,  lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 5,  szName = "IsSecondaryGuarantor", siType = 2,  lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 6,  szName = "IsPolicyGuarantor", siType = 2,  lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 7,  szName = "RespRelation", siType = 96,  lPrec = 15, lBegPos = 60, lEndPos = 76, lMaxLen = 16 }, 
-              new stHdrOO4Ocol { siColId = 8,  szName = "Deleted", siType = 2,  lPrec = 5, lBegPos = 78, lEndPos = 86, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 9,  szName = "Audit", siType = 2,  lPrec = 10, lBegPos = 88, lEndPos = 96, lMaxLen = 8 }, 
-              new stHdrOO4Ocol { siColId = 10,  szName = "Inactive", siType = 2,  lPrec = 5, lBegPos = 98, lEndPos = 106, lMaxLen = 8 }
-                } ;
+              // The arguments after the name are siType, lPrec and lMaxLen. RespRelation takes 16
+              // bytes and every other column takes 8.
+              PTGUAHIS_col = new List<stHdrOO4Ocol>();
+              int pos = AddCol(PTGUAHIS_col, 0, "PtGuaHis", 2, 10, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "RespPatient", 2, 10, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "Patient", 2, 10, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "IsPrimaryGuarantor", 2, 5, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "IsSecondaryGuarantor", 2, 5, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "IsPolicyGuarantor", 2, 5, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "RespRelation", 96, 15, 16);
+              pos = AddCol(PTGUAHIS_col, pos, "Deleted", 2, 5, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "Audit", 2, 10, 8);
+              pos = AddCol(PTGUAHIS_col, pos, "Inactive", 2, 5, 8);
               
               List<stHdrOO4Oindex> i = new List<stHdrOO4Oindex>();
               // The key is Patient (column 3) then RespPatient (column 2). lKeyLen 20 is the two
@@ -52,9 +59,9 @@
               i.Add(new stHdrOO4Oindex { szTableName = "PTGUAHIS", siIdxId = 3,  szName = "PTGUAHIS_RESPKEY", siPrimary = 0, siUnique = 0,  siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } }); 
               PTGUAHIS_idx = i;
 			  
-              // lRecSize 108 is Inactive's lEndPos, 106, plus 2. siNumIdx 3 must track the three
-              // entries added above.
-              PTGUAHIS_tab = new stHdrOO4Otbl { szTableName = "PTGUAHIS", siNumCol = 10, lRecSize = 108, lBufSize = 154, pColumn = PTGUAHIS_col , siNumIdx = 3, siPrimaryIdx = 1, pIndex =  PTGUAHIS_idx } ;
+              // pos is now Inactive's lEndPos, 106, plus 2, which gives lRecSize 108. lBufSize and
+              // siPrimaryIdx are not computed.
+              PTGUAHIS_tab = new stHdrOO4Otbl { szTableName = "PTGUAHIS", siNumCol = (short)PTGUAHIS_col.Count, lRecSize = pos, lBufSize = 154, pColumn = PTGUAHIS_col , siNumIdx = (short)PTGUAHIS_idx.Count, siPrimaryIdx = 1, pIndex =  PTGUAHIS_idx } ;
       }
  
     }
